The Print button only hands the rows of the page currently shown to the print page, so a report that spans several pages can only be printed one page at a time. There should be a way to print the whole result, still filtered by the current search text, when the page is opened with print=all in its address. Without that setting, printing should keep copying only the current page.

Today Button1_Click builds a DataTable straight from the grid as it stands. It takes the column names from the grid's header row and then copies DataGrid1.Items cell by cell. Because the grid is bound with paging, Items only holds the rows of the current page. The comment there says so openly: only the rows of the current page are copied. The table then goes to the print page through Session["PrintInfo"]. Nothing else on this page can gather the remaining pages, so a long report never reaches the print page in one piece.

The simplest way to get every row is to reuse what the page already has. Before copying, I switch off DataGrid1.AllowPaging and call BindDbGrid again. That method already re-reads the stored query, splices in the search condition from serachCol.Text and any ordering, and binds the grid. After that rebind, Items and the header row describe the full result, and the existing copy loop works unchanged. I prefer this to running the query myself and copying the DataSet. That approach would skip the grid's rendered header texts and cell texts, so the printed table would look different from what the grid shows.

I make it opt-in rather than changing the default, because existing links and users expect a one-page printout. It is read from the query string, as id and script already are, through a small helper next to QueryId. The helper checks print for "all" in any case. A missing or different value keeps today's behaviour. Since Response.Redirect ends the response, I don't need to restore AllowPaging afterwards. The grid is not rendered again in this request. The comment above the row copy becomes false as written, so it has to say which rows the grid holds at that point.

Some edge cases follow from using BindDbGrid. It reads serachCol.Text on the postback, so the full printout reflects whatever text is in the search box when Print is pressed. That is normally the search last run, but if someone typed without pressing search, the print uses the new text. The PageSize assignment inside BindDbGrid still runs, which is harmless with paging off. The Session["PageSizeB"] requirement there is unchanged. The grid's markup probably enables paging, given that PageIndexChanged is wired. If it does not, nothing changes except that the query runs twice.

Take a result of 45 rows, a page size of 20, and the second page on screen. Without the setting, pressing Print copies 20 rows (rows 21 to 40) now and after the change. With print=all in the address, it copies all 45 rows under the same header. A test should pin both cases. It should also check that a mixed-case value such as print=ALL counts, and that a search filter applied before printing still limits the full copy.

@@ -77,6 +77,17 @@
 			return text==null ? "" : text.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Tells whether the print copy should hold every row of the result rather than only the
+		/// rows of the current page. It is asked for with print=all in the query string, in any
+		/// case; any other value or none keeps the page-only copy.
+		/// </summary>
+		private bool PrintAllRows()
+		{
+			string print=Request.QueryString["print"];
+			return print!=null&&print.ToLower()=="all";
+		}
+
 		// Puts the condition into the stored query before the first of the given clauses that it
 		// holds, or at its end when it holds none of them.
 		private static string AddBefore(string sql,string condition,params string[] clauses)
@@ -398,6 +409,14 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			System.Data.DataTable dt=new System.Data.DataTable();
+			// With print=all the grid is first bound again without paging, so that its items hold
+			// every row of the result under the current search text rather than one page. The
+			// redirect below ends the response, so paging is not switched back on.
+			if(PrintAllRows())
+			{
+				DataGrid1.AllowPaging=false;
+				BindDbGrid(Request.QueryString["id"]);
+			}
 			// The grid's columns are generated from the report's SQL, so they are read from its header row.
 			DataGridItem head=null;
 			// DataGrid1.Controls[0] is the grid's inner table, and the last header row among its
@@ -408,8 +427,8 @@
 				dt.Columns.Add(new DataColumn(head.Cells[col].Text,typeof(string)));
 			}
 
-			// Only the rows of the current page are copied, each cell as its rendered text, in the
-			// same column order as the header.
+			// The rows the grid now holds are copied, each cell as its rendered text, in the same
+			// column order as the header: the current page only, or every row with print=all.
 			for(int i=0;i<DataGrid1.Items.Count;i++)
 			{
 				System.Data.DataRow dr=dt.NewRow();
